An effect that follows a Transform can only sit exactly on that Transform's position. Many objects have their pivot at the feet or base, so a following effect appears at ground level, and an effect aimed from one object at another runs pivot to pivot. The only way round this is to add helper nodes to the objects. Let a caller place a Transform-following effect at an offset that turns with the object, and let the two-Transform pairing take a separate offset for each end. Anything that gives no offset must behave as it does today.

TransformPosProvider reads its place from one source only. SetTransform stores the node and copies tran.position into vLastPos, and GetPos does the same copy on every call before returning it. No value can be mixed in, so whatever the provider feeds is pinned to the pivot of the node. The Transform version of CreateKeepArming builds both its endpoints from this class, so the pairing inherits the limit at both ends.

The caller cannot easily correct this from outside. EffectController creates these providers with SetTransform, and calls CreateKeepArming(t, target) with two plain Transforms. Adding a vector to the result once would only suit an object that never moves, because the point of this provider is that GetPos is read again as the Transform moves. The offset therefore has to live where the live position is read, which makes it a matter for this class.

The first choice is the space of the offset. A world-space vector would handle height above an upright object but would fail for anything to the front or side, since it would stay put while the object turned. I apply the Transform's rotation to the offset and add the result to its position. I avoid TransformPoint, because it also applies scale, and an offset given in world units would then shrink or grow with a scaled model. Distances staying as given is easier to reason about.

The second choice concerns SetRot, which hands the provider a rotation of its own. EffectController uses it with a LookRotation of a forward vector, to orient the effect. That rotation says how the effect faces, not how the object stands, so I leave it out of the offset and turn the offset by tran.rotation alone. A point at chest height then stays there however the effect itself is oriented. The comment on SetOffset has to say this, because a reader could reasonably expect the opposite.

Take a Transform at (2, 0, 3) turned 90 degrees about the vertical axis. Today GetPos gives (2, 0, 3) and nothing can change that. With an offset of (0, 1.5, 1), the forward part turns to point along positive x, so the new reading is (3, 1.5, 3), up to rounding. With no offset set, the rotated vector is zero and the sum is the Transform's position, which is what callers receive now.

For the pairing, take a source at (0, 0, 0) and a target at (0, 0, 4), both unrotated. At present the effect sits at the origin and faces along (0, 0, 4). With (0, 1.5, 0) at both ends it sits at (0, 1.5, 0) and still faces level. With that offset on the target only, it sits at the origin and the direction becomes (0, 1.5, 4), so it tilts upwards. Two separate vectors are needed because the two objects may differ in height, and a single shared one could not express the second case.

The remembered position needs care. The comment on vLastPos says it is returned when the Transform can no longer be read, for example after its object is destroyed. If only GetPos applied the offset, an object destroyed between SetTransform and the first read would leave the bare pivot behind, and the effect would drop to the ground. So both places go through one private ReadPos, and SetOffset refreshes vLastPos when a Transform is present. The order of SetTransform and SetOffset then does not matter.

Without a usable Transform, SetOffset only stores the vector and leaves vLastPos alone. For a destroyed object that keeps the last good point rather than moving it by a guess, since the rotation needed to turn the new offset is gone. For a provider that has no node yet, the vector waits and takes effect once SetTransform gets one. The offset also survives a change of node, which seems right for something set on the provider and is worth stating in the comment.

In PosProviderUtil I add a four-argument CreateKeepArming and let the two-argument Transform version pass Vector3.zero twice, so the endpoints are built in one place. The existing signature stays, and calls such as CreateKeepArming(t, target) still bind to it. Optional parameters on the old method would also compile for callers, but they would change its compiled signature for no gain. The version for fixed points needs nothing, because its caller can add to the points directly. The file's opening comment should mention the offset too.

A test should pin the turned case above, the zero-offset case equalling tran.position, and both orders of SetTransform and SetOffset. It should also destroy the object straight after setup and check that the remembered point includes the offset. A scaled Transform is worth one check, to fix that scale does not stretch the distance. For the pairing, the target-only offset is the most telling case, because it shows position and facing responding separately.

@@ -1,8 +1,8 @@
 /*
  * Supplies positions and rotations through IPosProvider in three forms: fixed values, a live
- * Transform, or a pairing that sits at one provider and faces another. NeedUpdateRot reports false
- * for the fixed providers and true for the others. PosProviderUtil wraps two Transforms or two
- * points into the pairing provider.
+ * Transform with an optional offset, or a pairing that sits at one provider and faces another.
+ * NeedUpdateRot reports false for the fixed providers and true for the others. PosProviderUtil
+ * wraps two Transforms, with or without offsets, or two points into the pairing provider.
  */
 using System;
 using UnityEngine;
@@ -107,6 +107,11 @@
         Transform tran;
         Quaternion rot = Quaternion.identity;
         /// <summary>
+        /// Offset from the Transform's position along its own axes, in world units. Zero sits
+        /// exactly on the Transform.
+        /// </summary>
+        Vector3 vOffset = Vector3.zero;
+        /// <summary>
         /// Last position read, returned when the Transform can no longer be read, for example after
         /// its object is destroyed.
         /// </summary>
@@ -124,7 +129,29 @@
             }
 
             tran = node;
-            vLastPos = tran.position;
+            vLastPos = ReadPos();
+        }
+
+        /// <summary>
+        /// Places the provider at an offset from the Transform. The offset turns with the
+        /// Transform's own rotation, not with the one given to SetRot, and ignores its scale. It
+        /// stays in force when another Transform is set.
+        /// </summary>
+        public void SetOffset(Vector3 offset)
+        {
+            vOffset = offset;
+
+            // Keep the remembered position in step, in case the object is destroyed before the
+            // next read. Without a live Transform the last position stays as it was.
+            if (tran != null)
+            {
+                vLastPos = ReadPos();
+            }
+        }
+
+        Vector3 ReadPos()
+        {
+            return tran.position + tran.rotation * vOffset;
         }
 
         public void SetRot(Quaternion r)
@@ -136,7 +163,7 @@
         {
             try
             {
-                vLastPos = tran.position;
+                vLastPos = ReadPos();
                 return vLastPos;
             }
             catch (Exception)
@@ -178,12 +205,23 @@
         /// </summary>
         public static KeepArmmingProvider CreateKeepArming(Transform src, Transform dst)
         {
+            return CreateKeepArming(src, dst, Vector3.zero, Vector3.zero);
+        }
+
+        /// <summary>
+        /// As above, with each endpoint held at an offset that turns with its own Transform, for
+        /// example to aim from chest to chest when the pivots are at the feet.
+        /// </summary>
+        public static KeepArmmingProvider CreateKeepArming(Transform src, Transform dst, Vector3 srcOffset, Vector3 dstOffset)
+        {
             KeepArmmingProvider keepArming = new KeepArmmingProvider();
 
             TransformPosProvider from = new TransformPosProvider();
             from.SetTransform(src);
+            from.SetOffset(srcOffset);
             TransformPosProvider to = new TransformPosProvider();
             to.SetTransform(dst);
+            to.SetOffset(dstOffset);
 
             keepArming.Init(from, to);
 
